The camera shake can only run for a length fixed when it starts. A caller cannot keep the camera shaking through an attack of unknown length, end a shake early, or ask whether one is running. A short shake also cuts off a longer one already in progress.

Please support open-ended shakes that end on request, when the camera returns to its default position, or when the intro plays. The intro should end any shake. A later, shorter shake must not shorten a running one. Make both easing times tunable in the inspector, keeping today's values. Shaking should not depend on finding an enabled main camera.

Today DoCamShake takes a duration, stops the coroutine stored in shaker if there is one, and starts a new Shake. That coroutine calls AdditiveTransition with camShake and 0.1f, waits for the duration with WaitForSeconds, then calls RemoveAdditive(0.1f). The length is therefore settled at the moment of the call. Nothing public ends it, and nothing public tells a caller whether it is still going.

That is a poor fit for effects whose length depends on play. I know that the special attack state moves the camera to an attack shot through ChangeContext, and a rumble under such a shot probably should last as long as the attack does. With the present lines the caller has to guess a number. Too small and the shake dies before the hit lands; too large and it runs on into the next shot.

The second weakness is in the replacement rule. Because the old coroutine is stopped outright, the new one alone decides when the additive context goes away. Say a heavy hit calls DoCamShake(1f) at time 10 and a light one calls DoCamShake(0.3f) at 10.5. The first wait is thrown away, and the shake ends at about 10.8 rather than 11. The weaker event shortens the stronger one, which is the reverse of what a player expects.

The two problems belong together. If I only added an open-ended shake, the next ordinary hit would replace it and finish it 0.3 seconds later, so holding would be useless in a fight. I need one rule for how overlapping shakes combine, and the natural one is that the later end wins. An end time expresses that easily, whereas a duration buried inside a running WaitForSeconds cannot be compared with anything.

So I store shakeEndTime, measured against Time.time, and let a shared StartShake take the end as its argument. DoCamShake passes Time.time plus the duration, and HoldCamShake passes positive infinity. When a shake is already running, StartShake keeps the larger of the two ends. In the example above, the second call compares 10.8 with 11 and keeps 11. If the second call is DoCamShake(0.8f) instead, it compares 11.3 with 11 and ends at 11.3, just as it does now.

I considered leaving the running coroutine alone and merely pushing its end time out. That would be a little less code, but today every call to DoCamShake issues AdditiveTransition again, and a fresh hit may depend on that for its visible kick. I keep stopping and restarting the coroutine so that each call still makes that request. There is still only one coroutine at a time, which preserves the existing intent of not stacking additive contexts.

Infinity serves as the marker for a held shake, so I do not need a second flag that could disagree with the end time. Mathf.Max gives infinity whenever either side is infinite, so a timed hit during a hold leaves the hold in place. Once a hold has been stopped the stale infinity does no harm: StartShake only looks at the previous end while shaker is not null, and otherwise simply overwrites it.

For that to work, shaker has to mean what it says. At present it is never cleared, so after the first shake it stays non-null forever; that is harmless when all it feeds is StopCoroutine, but wrong for a status check. EndShake now sets it to null and removes the additive context, and both the natural finish and StopCamShake go through it. IsCamShaking can then just compare shaker with null. It turns false when the camera begins to settle, not after the fade has finished.

The wait itself needs some care. WaitForSeconds always yields, even for a zero duration, so DoCamShake(0f) currently adds the context and removes it on a later frame. A plain while loop would add and remove it within the same call. I use a do-while that yields first, which keeps the shake alive for at least one frame. Time.time follows the time scale just as WaitForSeconds does, so a game paused through the time scale still pauses the countdown.

A held shake needs a safety net, because an interrupted attack may never reach the code that was meant to stop it. Returning to the default context is the clearest sign that the special shot is over, so ChangeToDefaulContext stops a held shake before its transition. It leaves timed shakes running, since those end by themselves and existing callers get them that way now. I do not do the same in ChangeContext, because an attack may well cut between shots while the rumble goes on.

PlayIntro is different: it snaps to menuCam with a transition time of 0 and shows the splash screen, and no shake belongs there, held or timed. I call StopCamShake at that point. When nothing is shaking the method returns immediately, so an intro with no shake before it behaves as it does now. A timed shake that would have spilled over into the intro now eases out as the intro begins, which is a deliberate difference.

The Shake coroutine also starts by fetching a CameraBehaviour from Camera.main into a local that it never uses. Camera.main only finds an enabled camera with the main camera tag, so when there is none that line throws before the shake is applied. All the real work goes through mainCameraInstance, so I drop the lookup. The two 0.1f easing values become serialized fields with the same defaults, which lets a designer soften the settling without touching the entry.

Two things remain to be checked. Stopping early can call RemoveAdditive while the context is still easing in; that already happens today with a duration under 0.1, so the camera behaviour probably copes, but a long fade-in makes it more likely. The other is any caller that uses a very short DoCamShake to cancel a long one. That no longer cancels anything, and such a caller should use StopCamShake. Holds are not counted either: two holds are ended by one stop.

A test should pin down the overlap in both orders: one second followed by 0.3 keeps the first end, and 0.3 followed by one second takes the second. It should check that a timed call during a hold does not end it, that StopCamShake ends either kind and does nothing when idle, and that IsCamShaking follows along. It should also show that ChangeToDefaulContext ends a hold but spares a timed shake, that PlayIntro ends both, and that a zero duration survives one frame.

@@ -8,7 +8,8 @@
 using Localization;
 
 /// <summary>
-/// Handle the action of camera. Currently the main camera transition between different camera positions.
+/// Handle the action of camera. Currently the main camera transition between different camera positions
+/// and the timed or held camera shake on top of them.
 /// </summary>
 public class CameraManager : Manager<CameraManager>
 {
@@ -45,9 +46,33 @@
     [SerializeField, Inspect]
     private CameraContext camShake = new CameraContext();
     /// <summary>
-    /// A running camera shake coroutine.
+    /// Seconds the camera takes to ease into a shake.
+    /// </summary>
+    [SerializeField, Inspect]
+    private float shakeFadeInDuration = 0.1f;
+    /// <summary>
+    /// Seconds the camera takes to settle once a shake ends or is stopped.
+    /// </summary>
+    [SerializeField, Inspect]
+    private float shakeFadeOutDuration = 0.1f;
+
+    /// <summary>
+    /// The running camera shake coroutine, or null when no shake is running.
     /// </summary>
     private IEnumerator shaker;
+    /// <summary>
+    /// The Time.time at which the running shake ends. Positive infinity for a held shake.
+    /// </summary>
+    private float shakeEndTime;
+
+    /// <summary>
+    /// True from the start of a shake until the camera begins to settle.
+    /// </summary>
+    [Inspect, ReadOnly]
+    public bool IsCamShaking
+    {
+        get { return shaker != null; }
+    }
 
     /// <summary>
     /// The black overlay before splash screen.
@@ -103,28 +128,70 @@
     }
 
     /// <summary>
-    /// A new shake replaces a running one instead of stacking additive contexts.
+    /// Shakes the camera for the given time. A new shake takes over from a running one instead of
+    /// stacking additive contexts, and never ends earlier than the one it takes over from.
     /// </summary>
     public void DoCamShake(float duration = 0.3f)
     {
+        StartShake(Time.time + duration);
+    }
+
+    /// <summary>
+    /// Shakes the camera until StopCamShake is called, the camera returns to its default context
+    /// or the intro plays.
+    /// </summary>
+    public void HoldCamShake()
+    {
+        StartShake(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Ends the running shake, timed or held, and lets the camera settle.
+    /// </summary>
+    public void StopCamShake()
+    {
+        if (shaker == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shaker);
+        EndShake();
+    }
+
+    private void StartShake(float endTime)
+    {
         if (shaker != null)
         {
             StopCoroutine(shaker);
-        }
-
-        shaker = Shake(duration);
+            // A short shake must not cut a longer or a held one short.
+            endTime = Mathf.Max(endTime, shakeEndTime);
+        }
+
+        shakeEndTime = endTime;
+        shaker = Shake();
         StartCoroutine(shaker);
     }
 
-    private IEnumerator Shake(float duration)
-    {
-        CameraBehaviour cam = Camera.main.GetComponent<CameraBehaviour>();
-        // The shake is an additive context, eased in and out over 0.1 seconds, on top of the
-        // current context.
-        mainCameraInstance.AdditiveTransition(camShake, 0.1f);
-
-        yield return new WaitForSeconds(duration);
-        mainCameraInstance.RemoveAdditive(0.1f);
+    private IEnumerator Shake()
+    {
+        // The shake is an additive context, eased in and out, on top of the current context.
+        mainCameraInstance.AdditiveTransition(camShake, shakeFadeInDuration);
+
+        // Yields first, so that even a zero duration lasts one frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < shakeEndTime);
+
+        EndShake();
+    }
+
+    private void EndShake()
+    {
+        shaker = null;
+        mainCameraInstance.RemoveAdditive(shakeFadeOutDuration);
     }
 
     public void SetDefaultContext(CameraContext context)
@@ -132,8 +199,18 @@
         mainCameraInstance.defaultContext = context;
     }
 
+    /// <summary>
+    /// Return to the default context. A held shake ends with the shot it was started for, while a
+    /// timed one runs out by itself.
+    /// </summary>
+    /// <param name="transitionTime"></param>
     public void ChangeToDefaulContext(float transitionTime)
     {
+        if (float.IsPositiveInfinity(shakeEndTime))
+        {
+            StopCamShake();
+        }
+
         mainCameraInstance.Transition(mainCameraInstance.defaultContext, transitionTime);
     }
 
@@ -144,6 +221,8 @@
     {
         loadingComplete = false;
         
+        // No shake, timed or held, may carry over into the intro.
+        StopCamShake();
         SetBackgroundVisible(true);
         ChangeContext(menuCam, 0);
         UIManager.ShowView<SplashScreen>(ViewLayers.Main);
